When a method gets a failed result that was marked as ignored and has to return a result of another type, it can only pass on the exception. The ignored mark is lost on the way, so a caller that stays silent for ignored results shows an error it should not show. Let a failure be created as ignored in one step. Let the whole outcome of one result be carried into a plain, value-carrying or string result, with a supplied value kept only on success. A missing source should be rejected. Existing conversions and constructors must behave as they do today.

A result here has two independent parts: an optional exception, which decides success, and IsIgnored, which the header describes as a separate flag that does not affect success. Every way of building a failure in these lines takes only the first part. The constructors accept an exception or an error text, and the implicit conversions call those same constructors. The second part never gets in through any of them.

That matters most where one method calls another and the two return different result types. The idiom in this program is to test result.IsFailed and then return result.Exception, which the conversion from Exception turns into the caller's own type. It reads well, but it reduces the outcome to its exception. Whatever the inner method said through IsIgnored stops at that return statement.

The consequence is visible to users, because callers do act on the flag. The form demo tests that the result is not null and that IsIgnored is false, and the model generator makes the same test. An ignored failure that passes through one intermediate method arrives there as an ordinary failure, so a message that was meant to be suppressed probably appears.

Take a Result that failed with the text "cancelled" and is marked as ignored, inside a method that returns Result<int>. Today, returning its Exception gives a Result<int> whose Message is "cancelled", whose Value is 0 and whose IsIgnored is false. With FromOutcome(source) the message and the value are the same, but IsIgnored is true. The flag is the only difference, and it is the one the callers look at.

The neatest call would be to return the inner result directly, but the language does not allow that. Result<T> derives from Result, and C# forbids a user-defined conversion between a class and its own base class. A cast is no substitute either: it compiles, then throws at run time when the object is a plain Result. A named static method is the closest I can get to the conversions that already exist.

I also consider teaching the conversion from Exception to preserve the flag, and reject it. By the time that operator runs, it has only an exception in hand, and the exception knows nothing about the result that held it. Storing a mark on the exception itself would let one result's state leak into every other result sharing that exception. The operators therefore stay exactly as they are.

The copying itself belongs in Result, because that class owns both fields and can read them from another instance. I make it a public in-place method, ToOutcomeOf, which returns the instance so that calls can be chained. Public is useful here: a result object that already exists, perhaps of a more specialised type, can take over an outcome without being replaced. The static methods are then small wrappers, and the rule for what an outcome consists of is written once.

FromOutcome needs a decision about values. The rule beside the exception constructor says that a failed result keeps Value at default(T), and I want that to hold here too. So the two-argument form stores the supplied value only when the carried outcome is a success. With a succeeded source and the value 5, the new Result<int> holds 5; with the "cancelled" source and the same 5, it holds 0. A method can then end with one return statement for both cases.

The one-argument form simply passes default(T) along. If its source succeeded, the outcome is a success with a default value, which is honest but possibly surprising, so the comment says that only the outcome travels. The same applies when the source is itself a Result<T>: its own value is not copied, even if the types match. Guessing whether two value types are compatible would make the method harder to predict.

StringResult needs its own pair. The existing comment explains that the inherited conversion yields Result<string> rather than StringResult, and an inherited static method would have the same flaw. WriteString returns StringResult, so a method of that shape could not return the inherited form without a cast that fails. I hide both overloads with the new modifier, which states the intent and avoids a compiler warning.

Creating an ignored failure also deserves one step. Today the flag has to be set separately after construction, so a single return expression needs an object initializer. I give Result a constructor taking an exception and a flag, plus one taking an error text and a flag, and repeat the exception form on Result<T> and StringResult. I leave out the text form on those two: for strings, a single string argument already means a value, and a second meaning next to it invites mistakes.

A null source is the main edge case. It carries no outcome at all, so treating it as success or failure would be an invention. ToOutcomeOf throws ArgumentNullException for it, and both static paths inherit that because they go through the same method. The familiar test of result.IsFailed already fails on a null reference, so nobody moving from that idiom loses tolerance they had. A null exception passed with the flag set still means success, in keeping with the header, and is merely an ignored success.

Compatibility looks straightforward. The additional constructors all take two arguments, so they do not compete with the single-argument calls in use, including the Result<T> that the serializer builds around a deserialized value. No existing body changes. One thing still has to be checked: whether a derived class elsewhere already declares a member called ToOutcomeOf or FromOutcome, in which case the compiler would warn about hiding, though I think that is unlikely.

Tests should pin the flag first: an ignored failure carried into Result<int> and into StringResult keeps both its exception instance and its mark, and an unignored one stays unignored. They should also check that ToOutcomeOf clears a mark on the target when the source has none, since it copies rather than merges. The remaining cases are the value being kept on success and dropped on failure, the rejected null source, and a plain return of an exception still giving an unignored failure.

@@ -2,7 +2,9 @@
  * Models an outcome as an optional exception: a null exception means success, and IsIgnored is a
  * separate flag that does not affect success. Result<T> adds a value and StringResult fixes it to
  * string. Their implicit conversions from Exception let a method end with catch (Exception e) {
- * return e; }. The file also holds event args for exceptions, a three-state boolean and the
+ * return e; }. Those conversions see only the exception and never set IsIgnored, so ToOutcomeOf
+ * and FromOutcome carry the whole outcome of one result, flag included, into another result.
+ * The file also holds event args for exceptions, a three-state boolean and the
  * attribute that SerializerBase.Member honours on fields.
  */
 namespace System
@@ -33,6 +35,17 @@
         public Result(string error) : this(new Exception(error)) { }
 
         /// <summary>
+        /// An ignored failure keeps its exception and still counts as failed. The flag only tells
+        /// callers that they need not report it.
+        /// </summary>
+        public Result(Exception exception, bool isIgnored) : this(exception)
+        {
+            _IsIgnored = isIgnored;
+        }
+
+        public Result(string error, bool isIgnored) : this(new Exception(error), isIgnored) { }
+
+        /// <summary>
         /// Success depends only on the exception, so an ignored result still counts as succeeded or
         /// failed.
         /// </summary>
@@ -73,6 +86,21 @@
             return this;
         }
 
+        /// <summary>
+        /// This takes over both the exception and IsIgnored from source, replacing what this
+        /// instance had. It changes this instance in place and returns it so calls can be chained;
+        /// source is only read.
+        /// </summary>
+        public Result ToOutcomeOf(Result source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // In a Result<T>, the value stays as it is.
+            _Exception = source._Exception;
+            _IsIgnored = source._IsIgnored;
+            return this;
+        }
+
         public override string ToString() { return Message; }
 
         public static implicit operator Result(Exception exception) { return new Result(exception); }
@@ -105,6 +133,11 @@
         /// </summary>
         public Result(Exception exception) : base(exception) { }
 
+        /// <summary>
+        /// Value stays at default(T) here too, whether or not the failure is ignored.
+        /// </summary>
+        public Result(Exception exception, bool isIgnored) : base(exception, isIgnored) { }
+
         public T Value
         {
             get { return _Value; }
@@ -121,6 +154,24 @@
         public static implicit operator Result<T>(Exception exception) { return new Result<T>(exception); }
 
         public static implicit operator Result<T>(string error) { return new Result<T>(new Exception(error)); }
+
+        /// <summary>
+        /// Gives a new result with the exception and IsIgnored of source. C# allows no conversion
+        /// from a base class, so this is how a method returning Result&lt;T&gt; passes on another
+        /// result. Only the outcome is carried over, never a value that source holds.
+        /// </summary>
+        public static Result<T> FromOutcome(Result source) { return FromOutcome(source, default(T)); }
+
+        /// <summary>
+        /// The value is taken only if source succeeded; a failed result keeps Value at default(T).
+        /// </summary>
+        public static Result<T> FromOutcome(Result source, T value)
+        {
+            Result<T> result = new Result<T>();
+            result.ToOutcomeOf(source);
+            if (result.IsSucceed) result._Value = value;
+            return result;
+        }
     }
 
     /// <summary>A result that carries a string value.</summary>
@@ -132,11 +183,30 @@
 
         public StringResult(Exception exception) : base(exception) { }
 
+        public StringResult(Exception exception, bool isIgnored) : base(exception, isIgnored) { }
+
         /// <summary>
         /// The inherited conversion produces Result&lt;string&gt;, not StringResult, so this one is
         /// what lets SerializerBase.WriteString return an exception directly.
         /// </summary>
         public static implicit operator StringResult(Exception exception) { return new StringResult(exception); }
+
+        /// <summary>
+        /// This hides the inherited method for the same reason: that one produces
+        /// Result&lt;string&gt;, which a method returning StringResult cannot return.
+        /// </summary>
+        public static new StringResult FromOutcome(Result source) { return FromOutcome(source, null); }
+
+        /// <summary>
+        /// The value is taken only if source succeeded; a failed result keeps Value at null.
+        /// </summary>
+        public static new StringResult FromOutcome(Result source, string value)
+        {
+            StringResult result = new StringResult();
+            result.ToOutcomeOf(source);
+            if (result.IsSucceed) result._Value = value;
+            return result;
+        }
     }
 
     public class ExceptionEventArgs : EventArgs
